The wrappers behind `new PARTld()` and `new PARTldDays()` always load the server from the TLDServ assembly. A program that wants a simulator or an alternative server build cannot redirect them. Let it choose the assembly once for both, with TLDServ remaining the default.

Both wrappers build their inner object in a field initializer from a fixed string: "TLDServ.PARTld, TLDServ" in one and "TLDServ.PARTldDays, TLDServ" in the other. The part after the comma picks the assembly, so nothing at run time can point them elsewhere. The only way to use a simulator today is to give it the same assembly name and put it in the real server's place.

The interop interfaces name these two classes as their coclasses, so program code writes `new PARTld()` and ends up in the parameterless constructor. A constructor taking a type name would therefore help only call sites that are rewritten. It would also let the two wrappers drift apart, with capture going to one server and the days coming from another. I prefer one process-wide setting, `TLDServerSource.AssemblyName`, which both initializers consult through a shared `Create`. The namespace and class names stay fixed, because a replacement server is meant to offer the same classes; only the assembly varies.

With nothing set, `Create("PARTld")` composes "TLDServ.PARTld, TLDServ", exactly the present string, still with throwOnError true and still cast to `PARTld`. With the name set to "TLDSim", the days wrapper asks for "TLDServ.PARTldDays, TLDSim", where today it would ask for TLDServ regardless. A null or empty name would leave a dangling comma in the type string, so I let it mean the default, which also gives a simple way to switch back.

The name is read when a wrapper is constructed, so objects that already exist keep their server; the comment has to say so, and the existing summary needs to call TLDServ the default. A test should pin down the default, a redirect that reaches both wrappers, the return to TLDServ after assigning null, and that an unknown assembly name still throws on construction. Since the setting is static, such tests must reset it afterwards.

@@ -2,10 +2,11 @@
     /// <summary>
     /// There is no COM to create the coclasses above, so `new PARTld()` and `new PARTldDays()` create these
     /// instead: each hands every call on to the TLD server's own class of the same name (TLDServ.PARTld,
-    /// TLDServ.PARTldDays in the TLDServ assembly beside the program, as the server's ProgIds name them).
+    /// TLDServ.PARTldDays, as the server's ProgIds name them). They come from the TLDServ assembly beside the
+    /// program unless TLDServerSource.AssemblyName names another.
     /// </summary>
     public class PARTldServer : PARTld {
-        private readonly PARTld _server = (PARTld)System.Activator.CreateInstance(System.Type.GetType("TLDServ.PARTld, TLDServ", true));
+        private readonly PARTld _server = (PARTld)TLDServerSource.Create("PARTld");
         public void StartCapture(PAR_CAP_TYPE CaptureType) { _server.StartCapture(CaptureType); }
         public void EndCapture() { _server.EndCapture(); }
         public void InjectMessage(int MessageType, int MessageParam, System.DateTime Date, string String) { _server.InjectMessage(MessageType, MessageParam, Date, String); }
@@ -22,8 +23,21 @@
         public event _IPARTldEvents_RecoveryIndicationEventHandler RecoveryIndication { add { _server.RecoveryIndication += value; } remove { _server.RecoveryIndication -= value; } }
     }
 
+    /// <summary>
+    /// Chooses the assembly both server classes are created from. The name is read each time one is created, so
+    /// objects that already exist keep the server they have. Null or empty goes back to the default.
+    /// </summary>
+    public static class TLDServerSource {
+        private const string DefaultAssembly = "TLDServ";
+        private static string _assemblyName = DefaultAssembly;
+        public static string AssemblyName { get { return _assemblyName; } set { _assemblyName = string.IsNullOrEmpty(value) ? DefaultAssembly : value; } }
+        internal static object Create(string className) {
+            return System.Activator.CreateInstance(System.Type.GetType("TLDServ." + className + ", " + _assemblyName, true));
+        }
+    }
+
     public class PARTldDaysServer : PARTldDays {
-        private readonly PARTldDays _server = (PARTldDays)System.Activator.CreateInstance(System.Type.GetType("TLDServ.PARTldDays, TLDServ", true));
+        private readonly PARTldDays _server = (PARTldDays)TLDServerSource.Create("PARTldDays");
         public int Count { get { return _server.Count; } }
         public PARTldDay this[int Index] { get { return _server[Index]; } }
         public System.Collections.IEnumerator GetEnumerator() { return _server.GetEnumerator(); }
